The accessor tests only ever write to one object and read that same object back. An accessor that let a value leak into another instance, or a struct write that reached the wrong copy, would still pass. That matters because looking up the same name twice returns the same accessor, so one accessor ends up serving many objects.

Please have the tests establish that a write changes the object it was given and no other, for ordinary members, for readonly fields and for structs, including a struct that is passed without being boxed first. Existing checks should stay.

The accessor tests all have the same shape: one object, written to and then read back. In the member test, `hidden` and `name` are checked against `item` only. In the readonly test, `size` writes 6 into `item` and `item.Size` is compared with 6. In the struct test, 3 is written into the box `point` and read back by unboxing it. Each shows that a write arrives somewhere the next read can find it. None shows that it arrives only there.

This gap matters because of a promise the member test already makes. Its `Assert.Same` requires a second lookup of "Name" to give back the same accessor object. An accessor is therefore shared by everything that asks for that member, and it must keep nothing from one target that shows up when it is used on the next. Suppose an accessor remembered the last value written and returned it for any target. After a write of 5 to `item`, reading `item` gives 5 and the present assertion passes. Reading a fresh `Derived` would also give 5, and nothing in the test would notice.

So in the member test I take a second `Derived` after the writes and read it through the same two accessors. It should give 1 for `hidden` and null for `Name`, because nothing has been written to it. With the faulty accessor above, the first of these gets 5 instead of 1 and fails. I then write 8 to the second object and read both: 8 from the second and still 5 from the first. That covers the opposite direction, where a later write disturbs an object handled earlier.

The readonly field needs less. After `size` has written 6 into `item`, the accessor should read 6 from `item` and 4 from a newly made `Sized`. The existing check reads the field directly, so reading it through the accessor after the write also confirms that its two halves agree. I do not write to a second instance here, since the member test already covers that exchange and the readonly case only has to show that the write stays with its object.

Structs are the real edge case, because copies appear without anyone asking for them. Assigning a `Point` to an `object` variable copies it into a box, unboxing copies it out again, and handing a `Point` variable to a parameter of type object boxes a temporary. The existing test uses a single box and so never compares one copy with another. I start with a `Point` whose `X` is 1 and box it twice. Writing 3 to the first box should leave the second box and the variable at 1. A value unboxed at that moment should keep 3 when the box is later set to 5.

The last struct case is the one most likely to surprise a caller: passing the variable itself to `SetValue`. The write of 9 goes into the temporary box and is lost, so `original.X` is still 1. This relies on `SetValue` taking its target as an object, which is probably so given that `point` is declared `object` and passed as it is. I want that stated in a test, because the silent loss is simply how boxing works, and a reader should learn to box first and keep the box.

I considered checking what happens when the target is of an unrelated type, but these tests give no hint of which exception is intended, and fixing one here would invent a contract. I also considered putting everything into one new test. The member and readonly checks sit better beside the writes they qualify, where the accessors are already at hand, while the struct copies need their own setup and deserve a name that says what is being claimed.

The opening comment lists what the tests cover, so it should mention this property as well. Every existing assertion stays as it is. I expect the new ones to hold against accessors that behave like plain reflection, though that still has to be confirmed by running them.

@@ -1,9 +1,9 @@
 /*
  * Checks the reflection helpers: type extensions that find fields, properties and methods
  * including private ones declared on base types; the accessor objects they return for reading and
- * writing values; SuperActivator choosing a constructor from argument types; the editor attributes
- * and their defaults; and the MoreAssembly load event. Small nested types give each case exactly
- * the member it needs.
+ * writing values, and that a write changes only the object it is given; SuperActivator choosing a
+ * constructor from argument types; the editor attributes and their defaults; and the MoreAssembly
+ * load event. Small nested types give each case exactly the member it needs.
  */
 using System;
 using System.Linq;
@@ -61,6 +61,14 @@
 
 			Assert.Equal(5, hidden.GetValue(item));
 			Assert.Equal("n", item.Name);
+			// The accessors are shared, so a second object must not see what the first was given.
+			var other = new Derived();
+			Assert.Equal(1, hidden.GetValue(other));
+			Assert.Null(name.GetValue(other));
+			// Writing to the second object leaves the first as it was.
+			hidden.SetValue(other, 8);
+			Assert.Equal(8, hidden.GetValue(other));
+			Assert.Equal(5, hidden.GetValue(item));
 			// Looking up the same name twice returns the same object, not an equal copy.
 			Assert.Same(name, typeof(Derived).GetFieldOrProperty("Name", All));
 			Assert.Null(typeof(Derived).GetFieldOrProperty("missing", All));
@@ -82,6 +90,9 @@
 			// Reflection can write a readonly instance field after construction.
 			size.SetValue(item, 6);
 			Assert.Equal(6, item.Size);
+			Assert.Equal(6, size.GetValue(item));
+			// Only that object is changed; a new one still has the value of its initializer.
+			Assert.Equal(4, size.GetValue(new Sized()));
 		}
 
 		[Fact]
@@ -93,6 +104,31 @@
 			typeof(Point).GetFieldOrProperty("X", All).SetValue(point, 3);
 
 			Assert.Equal(3, ((Point)point).X);
+		}
+
+		[Fact]
+		public void AFieldSetOnOneBoxLeavesOtherCopiesOfTheStructAlone()
+		{
+			var original = new Point { X = 1 };
+			// Each assignment to object copies the struct into a box of its own.
+			object first = original;
+			object second = original;
+			var x = typeof(Point).GetFieldOrProperty("X", All);
+
+			x.SetValue(first, 3);
+			Assert.Equal(3, x.GetValue(first));
+			Assert.Equal(1, x.GetValue(second));
+			Assert.Equal(1, original.X);
+
+			// Unboxing copies as well, so a value taken out earlier keeps what it had.
+			var copy = (Point)first;
+			x.SetValue(first, 5);
+			Assert.Equal(5, x.GetValue(first));
+			Assert.Equal(3, copy.X);
+
+			// A struct passed directly is boxed for the call only, and the write is lost with it.
+			x.SetValue(original, 9);
+			Assert.Equal(1, original.X);
 		}
 
 		public class Created
